The market search only finds items whose name, or description when that option is on, contains the typed text exactly as one run of characters, case included. Typing two words in the wrong order finds nothing, and unwanted goods cannot be ruled out.

Let players type several words in any order and any letter case, all of which must match. A leading minus should exclude a word, and double quotes should keep a phrase together. When descriptions are searched, items matching by name should come before those that needed their description. An empty search must still list everything that is not hidden.

The search click trims the input and stores it whole in searchKey. The filter then asks whether info.GetName () contains that string, or whether info.GetDesc () does while matchDesc is set. Everything the player types is therefore one literal: the spaces are part of it, the order of the words is part of it, and so is the case of every letter.

That is fine for a single short fragment and poor for anything else. Take an item named "Iron Long Sword" and the input "sword iron". Under the present lines the test is whether the name contains "sword iron", which is false twice over, for order and for case. With matchDesc off the item is skipped, and if nothing else matches, the click ends in the message that no goods fit the keyword, although the player has described the item correctly.

The second weakness is order. Matches go straight into list as the listing is walked, so once description matching is on, an item that merely mentions the word in its description can stand ahead of one that carries the word in its name. Widening the search to descriptions should add results behind the obvious ones rather than mix them in.

I replace the single string with two lists, includeTerms and excludeTerms, filled once per click by ParseSearchKey. The filter also runs from the ItemMarket event, so the split form is what should be remembered; splitting inside the loop would repeat the same work for every item. The parse sits where the assignment to searchKey sits today, before the check for loaded data. A click that only reports loading therefore still leaves its words behind for the next event, just as the comment on OnBtnSearch promises.

A plain string.Split on spaces would cover the simplest case, but it cannot keep a phrase together, and dropping the literal search without any replacement would take away something players can do now. So the parser walks the characters itself. It skips white space, notes a leading minus, notes an opening quote, and then reads to the closing quote or to the next white space. char.IsWhiteSpace also covers the full-width space that a Chinese input method produces, and for the same reason I accept the full-width minus and the curly quotes.

The odd inputs need a definite meaning. A minus with nothing attached to it is an ordinary word, so "-" still searches for a dash. A phrase whose closing quote is missing runs to the end of the input, which suits a player who forgets it. Empty quotes yield no term at all. A quote in the middle of a word is left as a plain character, because only a quote at the start of a term opens a phrase.

Existing searches should not lose results. If a name contains the whole typed text, it also contains each word of that text, so with no leading minus every item found today is still found, possibly among more. The exception is a word that begins with a minus: "-5" looks for that literal now and will exclude "5" instead. Quoting it as "\"-5\"" brings the literal back, because the minus is then inside the phrase. I accept that one change of meaning, since exclusion needs some marker and this is the familiar one.

For letter case I use IndexOf with StringComparison.OrdinalIgnoreCase. The present Contains is an ordinal comparison, and this is the same comparison with case folded, so it can only find more. A culture-aware comparison would make results depend on the player's system settings, which I do not want in a filter. Lower-casing both strings would give much the same answer at the price of new strings for each item.

MatchItem decides each item and returns one of three kinds: None, Desc or Name. Exclusions go first, and one hit there ends the matter. After that each included word must be in the name or, with matchDesc set, in the description. Words may be spread across the two, so one can match the name and another the description. The result is Name only if every word is in the name; a single word that needs the description makes it Desc.

Exclusion follows matchDesc as well. With the option off, a description plays no part in the search, and dropping an item because of text the player has not asked to search would be baffling. With it on, a word the player rules out should be ruled out wherever the search looks.

For ordering I collect the Desc results in a local list and append them after the loop, just before RefreshList. Sorting list by kind is the alternative, but List.Sort is not stable, so items of the same kind could change places from one run to the next. Two lists keep the listing order within each group with no comparer. When matchDesc is off the second list stays empty, and the order is the listing's own.

A fuller example shows the parts together. Say matchDesc is on, the input is "ring -fire", and the listing holds "Old Scroll" described as "Summons a ring", then "Fire Ring", then "Silver Ring" described as "Cold to the touch". Today the filter looks for the literal "ring -fire", finds it nowhere, and leaves list empty. With the terms split, "Old Scroll" is Desc, "Fire Ring" is None and "Silver Ring" is Name, so list holds "Silver Ring" followed by "Old Scroll".

The message for an empty result has to follow the terms too, since searchKey goes away. HasTerms answers whether the player asks for anything, and a search made only of exclusions counts as one. Both message texts stay. The options popup sets matchDesc from its toggle and calls OnBtnSearch, and the sub-type toggles add to and remove from hideTypes; those names and their meaning are untouched, and hidden sub-types are still skipped before any word is looked at.

A test should pin the parser first: words split on ordinary and full-width spaces, a quoted phrase, an unclosed quote, a lone minus, and a minus in front of a phrase. Then the filter: word order and case do not matter, one missing word rejects the item, an exclusion reaches the description only while matchDesc is set, and name matches precede description matches with listing order kept inside each group. An empty input must list every item that is not hidden. Whether the input box should carry a hint about the minus and the quotes is probably a matter for the dialog's prefab, so I leave that aside.

@@ -2,7 +2,8 @@
  * Filters the loaded market listing by keyword and hidden sub-types and shows the matches a page
  * at a time. DoSearchAndRefresh rebuilds list from WorldProxy's market data, RefreshList
  * recomputes the page count, and SetPage draws one page. Each ItemMarket event reruns the filter
- * with the last submitted keyword. The options popup sets matchDesc and calls OnBtnSearch through
+ * with the last submitted search words. Items matching by name are listed before those that needed
+ * their description. The options popup sets matchDesc and calls OnBtnSearch through
  * the static cs.
  */
 using System;
@@ -38,9 +39,26 @@
 
 
 	/// <summary>
-	/// Trimmed keyword from the last search click; empty matches every item.
-	/// </summary>
-	private string searchKey = string.Empty;
+	/// Words and phrases from the last search click that an item must all contain, in any order.
+	/// </summary>
+	private List<string> includeTerms = new List<string> ();
+	/// <summary>
+	/// Words and phrases from the last search click typed with a leading minus; an item containing
+	/// any of them is dropped.
+	/// </summary>
+	private List<string> excludeTerms = new List<string> ();
+
+	/// <summary>
+	/// How an item answers the search: not at all, only with the help of its description, or by its
+	/// name alone.
+	/// </summary>
+	private enum MatchKind
+	{
+		None,
+		Desc,
+		Name
+	}
+
 	public static bool matchDesc = false;
 
 	void	Start(){
@@ -122,28 +140,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the typed text on white space into includeTerms and excludeTerms. Double quotes keep a
+	/// phrase together, and a minus directly before a word or phrase excludes it.
+	/// </summary>
+	void ParseSearchKey(string text){
+		includeTerms.Clear ();
+		excludeTerms.Clear ();
+		int pos = 0;
+		while (pos < text.Length) {
+			if (char.IsWhiteSpace (text [pos])) {
+				pos++;
+				continue;
+			}
+			// A minus standing alone is an ordinary word.
+			bool exclude = IsMinus (text [pos]) && pos + 1 < text.Length && !char.IsWhiteSpace (text [pos + 1]);
+			if (exclude) {
+				pos++;
+			}
+			bool quoted = IsQuote (text [pos]);
+			if (quoted) {
+				pos++;
+			}
+			int start = pos;
+			// A phrase without a closing quote runs to the end of the text.
+			while (pos < text.Length && !(quoted ? IsQuote (text [pos]) : char.IsWhiteSpace (text [pos]))) {
+				pos++;
+			}
+			string term = text.Substring (start, pos - start).Trim ();
+			if (quoted) {
+				pos++;
+			}
+			if (term.Length > 0) {
+				(exclude ? excludeTerms : includeTerms).Add (term);
+			}
+		}
+	}
+
+	// Accepts the full-width minus of Chinese input methods too.
+	static bool IsMinus(char c){
+		return c == '-' || c == '\uFF0D';
+	}
+
+	// Accepts the curly double quotes of Chinese input methods too.
+	static bool IsQuote(char c){
+		return c == '"' || c == '\u201C' || c == '\u201D';
+	}
+
+	bool HasTerms(){
+		return includeTerms.Count > 0 || excludeTerms.Count > 0;
+	}
+
 	void OnBtnSearchOpt(){
 		DlgItemMarketSearchOpt.Show ();
 	}
 
 	/// <summary>
-	/// The keyword is stored before the null check, so a later ItemMarket event filters by it even
-	/// when this click only reports that data is loading.
+	/// The search words are stored before the null check, so a later ItemMarket event filters by
+	/// them even when this click only reports that data is loading.
 	/// </summary>
 	public	void OnBtnSearch(){
-		searchKey = inputKey.value.Trim ();
+		ParseSearchKey (inputKey.value);
 		if (WorldProxy.instance.itemMarket == null) {
 			DlgMsg.Show ("数据加载中，请稍后再试");
 			return;
 		}
 		DoSearchAndRefresh ();
 		if (list.Count == 0) {
-			if (string.IsNullOrEmpty (searchKey)) {
+			if (!HasTerms ()) {
 				DlgMsg.Show ("当前没有符合条件商品出售");
 			} else {
 				DlgMsg.Show ("没有符合关键字的商品");
 			}
 		}
+	}
+
+	static bool ContainsTerm(string text, string term){
+		return text.IndexOf (term, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Tests one item against the search words. Names always count; descriptions count, for wanted
+	/// and excluded words alike, only while matchDesc is set.
+	/// </summary>
+	MatchKind MatchItem(ItemInfo info){
+		if (!HasTerms ()) {
+			return MatchKind.Name;
+		}
+		string itemName = info.GetName ();
+		foreach (string term in excludeTerms) {
+			if (ContainsTerm (itemName, term) || (matchDesc && ContainsTerm (info.GetDesc (), term))) {
+				return MatchKind.None;
+			}
+		}
+		MatchKind kind = MatchKind.Name;
+		foreach (string term in includeTerms) {
+			if (ContainsTerm (itemName, term)) {
+				continue;
+			}
+			if (!matchDesc || !ContainsTerm (info.GetDesc (), term)) {
+				return MatchKind.None;
+			}
+			kind = MatchKind.Desc;
+		}
+		return kind;
 	}
 
 	void	DoSearchAndRefresh(){
@@ -151,6 +251,7 @@
 		// straight in.
 		Debug.Log ("items:" + WorldProxy.instance.itemMarket.listItems.Count);
 		list.Clear ();
+		List<Item_Sell> descMatches = new List<Item_Sell> ();
 		foreach (Item_Sell itemSell in WorldProxy.instance.itemMarket.listItems) {
 			ItemInfo info = ItemInfo.GetInfo (itemSell.id);
 			if (info == null) {
@@ -168,12 +269,15 @@
 				continue;
 			}
 
-			// Name matching always applies; description matching applies only while matchDesc is
-			// set.
-			if (string.IsNullOrEmpty (searchKey) || info.GetName ().Contains (searchKey) || (matchDesc && info.GetDesc ().Contains (searchKey))) {
+			MatchKind kind = MatchItem (info);
+			if (kind == MatchKind.Name) {
 				list.Add(itemSell);
-			}
-		}
+			} else if (kind == MatchKind.Desc) {
+				descMatches.Add(itemSell);
+			}
+		}
+		// Both groups keep the order of the listing.
+		list.AddRange (descMatches);
 		this.RefreshList ();
 	}
 	void	Update(){
